When a cleaner command names a file that exists but cannot be loaded, for example a damaged one, the edit panel handles it badly. The error escapes from whatever set the file name or the command. The preview keeps showing the cleaner that was open before, and the warning text says nothing about the file. The panel should survive such a file: the preview goes blank and the warning text says the cleaner cannot be opened, and why. Choosing a readable file afterwards must bring the preview back and clear the warning. Missing names and missing files keep their present messages.

UpdateCleanerPreview compares the file name of the open cleaner with the one on the command and, when they differ and the new file exists, asks the cache to open it with a factory that calls DataCleanRules.FromFile. Nothing around that call expects it to fail. File.Exists only establishes that there is something at the path, not that it can be read or that it holds valid rules, and the file filter in any dialog cannot promise that either.

If the load throws, the assignment to CleanerHandle never happens. The handle therefore stays on the previous cleaner while the command already carries the new name. The exception travels out through _commandEdit_PropertyChanged to whoever changed the property, or out of the Command setter when a command with a bad file is selected. Where it ends up after that depends on the caller, but a property setter is a poor place to learn that a file is damaged.

The warning text does not help, because CheckChanged runs first in both places. It looks at the name and at File.Exists, finds both in order, and produces no file message. Even if the load failure were caught, the message would already have been built before the failure was known. So there are two causes: the failure is not handled, and the order of the two calls leaves no room to report it.

I take the command from "A.dataclean", open and on show, to "B.dataclean", which exists but is damaged, and suppose the loader throws with the message "Unexpected end of file." and the gesture is empty. Under the present lines CheckChanged sets an empty message, the two names differ, the open throws, and the preview still shows A. With the new lines the preview step catches the exception, CleanerHandle becomes null, and CommandMessage reads "Cleaner 'B.dataclean' cannot be opened: Unexpected end of file." For a "C.dataclean" that does not exist, both versions clear the handle and report "Cleaner 'C.dataclean' cannot be found."

The fix keeps the reason in a private field, _strOpenError, that the preview step writes and CheckChanged reads. The alternative is to let UpdateCleanerPreview set CommandMessage itself, but CheckChanged rebuilds that text from scratch and also adds the gesture warning, so two writers would overwrite each other. Keeping one builder means a bad file and an unusable shortcut can still be reported together. It does require the preview to run before the check, so I swap the calls in the setter and in the handler. A listener now hears about the handle before it hears about the message, which I consider harmless, since each notification describes a finished value.

I clear the reason at the top of UpdateCleanerPreview, before the names are compared, and not inside the branch. After a failure the handle is null, so its name is null as well; if the command then goes to null, the names are equal and the branch is skipped. A reset inside the branch would leave an old reason behind. Clearing it first makes the field always describe the latest look at the file.

The new handle goes into a local variable first and is assigned to CleanerHandle after the try block. That way a missing file, a failed load and a missing service or cache all end in the same assignment of null, and the new cleaner is still opened before the old one is let go, as today. It also keeps the catch narrow: only the open call is covered, while a fault in locating the service or in the viewer reacting to a new handle still surfaces. I catch Exception there because the loader may fail with I/O, access or parsing errors, and the panel's answer is the same for all of them.

A damaged file is tried again on every change of the command or its gesture, because a null handle never matches its name. I considered remembering the failed name to avoid that, but then a file repaired on disk would stay reported as broken until another name is chosen. Retrying matches what the present comparison already does, and it lets the warning disappear by itself at the next change.

In CheckChanged the new case is a third branch after the missing name and the missing file, so still only one file message appears. The comments that describe the order of the calls and the exclusive checks change with it. WindowEditCommandsModel creates this panel with itself as the parent, and nothing it needs for that is touched.

A test should pin down a failing file after a good one: no exception from setting the name, a null CleanerHandle, and a message containing the file name and the reason. It should then go on to a good file and expect an open handle and no file message. A further case should combine a failing file with an unusable gesture and expect both lines, the file first. What still has to be checked is that the cache keeps no half-made entry when its factory throws; it probably does not, but the retry relies on it.

@@ -1,9 +1,10 @@
 /*
  * View model for editing one cleaner command, which pairs a data cleaner file name with a keyboard
  * gesture. Assigning Command subscribes to PropertyChanged on the command and on its Gesture. Each
- * change reruns CheckChanged, which rebuilds the warning text in CommandMessage, and
- * UpdateCleanerPreview, which reopens the cleaner through the resource service's cache when the
- * file name differs and passes the handle to CleanerViewer. The add, delete and clear shortcut
+ * change reruns UpdateCleanerPreview, which reopens the cleaner through the resource service's
+ * cache when the file name differs and passes the handle to CleanerViewer, and then CheckChanged,
+ * which rebuilds the warning text in CommandMessage, including the reason why a cleaner could not
+ * be opened. The add, delete and clear shortcut
  * actions edit the gesture in place. Disposal sets Command and CleanerHandle to null, which
  * detaches the handlers and disposes the open handle.
  */
@@ -42,6 +43,11 @@
 		/// </summary>
 		private OpenCleanerHandle _cleanerHandle = null;
 		private readonly ViewerCleanerModel _viewerCleanerModel;
+		/// <summary>
+		/// Why the command's cleaner file could not be opened; null when the last preview update
+		/// met no such failure.
+		/// </summary>
+		private string _strOpenError = null;
 		private RelayCommand _relayCmdBrowseCleaner = null;
 		private RelayCommand _relayCmdClearShortcut = null;
 
@@ -101,9 +107,10 @@
 					this.RaisePropertyChanged("Command");
 
 					// Validation and preview run on every assignment, including null, so the
-					// message and the preview always describe the current command.
+					// message and the preview always describe the current command. The preview goes
+					// first because the message reports a cleaner that could not be opened.
+					UpdateCleanerPreview();
 					CheckChanged();
-					UpdateCleanerPreview();
 				}
 			}
 		}
@@ -308,8 +315,9 @@
 
 		private void _commandEdit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// Same order as in the Command setter: the message depends on the preview's outcome.
+			UpdateCleanerPreview();
 			CheckChanged();
-			UpdateCleanerPreview();
 		}
 
 		/// <summary>
@@ -324,8 +332,8 @@
 
 			if (_commandEdit != null)
 			{
-				// Missing name and missing file are exclusive checks, so only one file message
-				// appears.
+				// Missing name, missing file and failed opening are exclusive checks, so only one
+				// file message appears.
 				if (string.IsNullOrEmpty(_commandEdit.FileName))
 				{
 					sbMessage.Append("A Cleaner file name needs to be set.");
@@ -337,6 +345,14 @@
 					sbMessage.Append(_commandEdit.FileName);
 					sbMessage.Append("' cannot be found.");
 				}
+				else if (_strOpenError != null)
+				{
+					if (sbMessage.Length > 0) sbMessage.AppendLine();
+					sbMessage.Append("Cleaner '");
+					sbMessage.Append(_commandEdit.FileName);
+					sbMessage.Append("' cannot be opened: ");
+					sbMessage.Append(_strOpenError);
+				}
 
 				if (!_commandEdit.Gesture.IsEmpty)
 				{
@@ -362,31 +378,47 @@
 			CommandMessage = sbMessage.ToString();
 		}
 
+		/// <summary>
+		/// Opens the command's cleaner when its file name differs from the one on show. A file that
+		/// cannot be opened clears the preview and leaves the reason in _strOpenError, which
+		/// CheckChanged reads afterwards.
+		/// </summary>
 		private void UpdateCleanerPreview()
 		{
 			string strCurrentFileName = CleanerHandle?.DataCleaner?.FileName;
 			string strNewFileName = _commandEdit?.FileName;
+
+			// Cleared before the comparison, so a reason never outlives the attempt it came from.
+			_strOpenError = null;
 
 			// File names are compared ignoring case under the current culture, so changing
 			// "A.dataclean" to "a.DATACLEAN" keeps the open handle and reloads nothing.
 			if (!string.Equals(strCurrentFileName, strNewFileName, StringComparison.CurrentCultureIgnoreCase))
 			{
+				OpenCleanerHandle handleNew = null;
+
 				if (File.Exists(strNewFileName))
 				{
 					IDataEditResourceService appResourceService =
 							ApplicationInstance.Current.Services.Locate<IDataEditResourceService>();
-					// The cache receives the path and a factory that loads DataCleanRules from
-					// that file; if the service or its cache is missing, the null-conditional
-					// chain stores a null handle.
-					CleanerHandle = appResourceService?.OpenCleanerCache?.Open(strNewFileName,
-							() => DataApp.Shared.Engine.DataClean.DataCleanRules.FromFile(strNewFileName));
-				}
-				else
-				{
-					// A null or non-existent path clears the handle, which disposes the previous
-					// one.
-					CleanerHandle = null;
-				}
+					try
+					{
+						// The cache receives the path and a factory that loads DataCleanRules from
+						// that file; if the service or its cache is missing, the null-conditional
+						// chain yields a null handle.
+						handleNew = appResourceService?.OpenCleanerCache?.Open(strNewFileName,
+								() => DataApp.Shared.Engine.DataClean.DataCleanRules.FromFile(strNewFileName));
+					}
+					catch (Exception ex)
+					{
+						// An existing file can still be unreadable or damaged.
+						_strOpenError = ex.Message;
+					}
+				}
+
+				// A null or non-existent path and a failed opening all clear the handle, which
+				// disposes the previous one.
+				CleanerHandle = handleNew;
 			}
 		}
 
